In a game with more than one player, the label announcing the turn gives only the player's number. Players passing the device around cannot tell from it how far the game has got. The label should also say which of the ten frames that player is about to bowl.

When `numberOfPlayers` is above one, the turn label is built from the localised `LabelPlayer` string, a space and `currentPlayerNumber + 1`. For `currentPlayerNumber` 1 with an English string of "Player", that reads "Player 2" in the first frame and in the ninth alike. The label is what people look at when the turn changes hands, so the frame belongs there.

The score data already holds a `currentFrame` for each player, so I read the number from there and do not count turns separately; a second counter could drift from the boards. I write it as "3/10", because a word such as "Frame" would need a new localised string in every language. With player index 1 and `currentFrame` 3, the label goes from "Player 2" to "Player 2  3/10". Composing the text moves into a small `TurnText` method next to `IsAITurn`, which leaves the label's position and page handling as they are. Single-player games still get no label, since the condition around it stays.

Two cases need care. The extra balls of the last frame are kept as frames 11 and 12, so a label drawn at that point would read "11/10"; capping at `_finalFrame` gives "10/10". The other is a player who has no score data yet. `DataManager` sets `currentPlayerNumber` from outside, and in a network game that probably can happen before the boards are filled. If the index is not below `playersData.Count`, the text stays "Player 2" as today, so the turn does not fail on a list lookup.

A test should pin down the text for `currentFrame` 1, 10 and 12, expecting "1/10", "10/10" and "10/10", and the plain player text when the list is empty. One thing still has to be checked on screen: that `fontGeneral` contains the slash, and that the longer text fits at the label's position in the longest language.

@@ -184,11 +184,29 @@
 
         if (PlayerPrefs.GetInt("numberOfPlayers") > 1)
         {
-            _turnLabel = new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelPlayer") + " " + (currentPlayerNumber + 1));
+            _turnLabel = new FLabel(FutileMain.instance.fontGeneral, TurnText());
             _turnLabel.SetPosition(0, Futile.screen.halfHeight * 0.75f);
             _turnLabelPage = FutileMain.instance.currentPage;
             _turnLabelPage.AddChild(_turnLabel);
         }
+    }
+
+    /// <summary>
+    /// The turn label's text: the player's number and, once the player has a score board, the
+    /// frame about to be bowled out of the ten.
+    /// </summary>
+    private string TurnText()
+    {
+        string text = FutileMain.instance.Localisation.GetString("LabelPlayer") + " " + (currentPlayerNumber + 1);
+
+        if (currentPlayerNumber < _scoreBoardData.playersData.Count)
+        {
+            // The tenth frame's extra balls are kept as frames 11 and 12.
+            int frame = Mathf.Min(_scoreBoardData.playersData[currentPlayerNumber].currentFrame, _finalFrame);
+            text += "  " + frame + "/" + _finalFrame;
+        }
+
+        return text;
     }
 
     private bool IsAITurn()
